Direct links on the single line diagram should lose their PE, phase, neutral, designation, delta U and length values when the direct link update runs. Today that only happens for links directly under a downstream root; links in nested downstream bunches keep stale values, so one drawing shows both states. Blank them at every downstream depth. A nested link without an attribute block should then raise the same error as a top-level one. The rules for which attributes get blanked, for direct links and other component types, should also live in one place, with results for other types unchanged.

The direct link update walks each network's downstream roots and, for each root, loops over `root.Components` only. The comment above that loop says so plainly: nested downstream bunches are not visited, unlike in `UpdateCalculationViews`. A `NetDirectLink` that sits one bunch further down is therefore never reached, and whatever its attribute block shows stays on the drawing.

That matters because the point of the method is to empty those fields. The summary speaks of setting PE, PH and N to empty for design changes, and the body also empties the designation, delta U and length. Nothing in the summary limits this to the first level. A user looking at the diagram sees some direct links blank and others still carrying text, with no clue that the difference comes from depth in the tree.

Take a root whose components include link A, with a child bunch that holds link B, and suppose both blocks show LENGTH as "25". Under the present lines the loop meets A, blanks its six attributes and moves on to the next root, so A shows an empty LENGTH and B still shows "25". Under the new lines both links are collected before the loop starts, and both end with an empty LENGTH, along with the other five tags.

For the walk I reuse `Traverse` with `FlattenTree` as the visitor. `FlattenTree` appends the components it is given to a `List<NetComponent>`, which is exactly the shape this loop needs. The comment being replaced already points to `UpdateCalculationViews` as the method that does cover nested bunches, so following the same route keeps the two in step. A second recursive method written only for direct links would be one more walk to keep correct.

The loop variable changes from `var` to an explicit `NetComponent`, because the list is typed that way. The condition under it stays as it is: the component must be a `NetDirectLink` and its handle must not be empty. A nested link without a handle is thus skipped silently, just as a top-level one is, and components of other types in the subtree are passed over.

There is one consequence a caller can notice beyond the extra blanking. A link that has a handle but no attribute block leads to a `GenericException`, and nested links now go through that same check. A drawing with a broken nested link that used to pass through this method will now stop there. I think this is right, since the top level already treats that as an error, and quietly tolerating it deeper down would bring the depth difference back in another form.

The other half of the work is the blanking itself. In the component update, cables, busbars, fuse combination units and circuit breakers each have their own branch, and all four do the same thing: read the attribute record, set some tags to an empty string, write the record back. The direct link loop repeats that pattern a fifth time. Only the list of tags differs, so the rule for what gets blanked is buried inside five copies of the mechanics.

I therefore put the tags into data. `designAttributes` maps a component type to its tags, and `BlankAttributes` does the read, the blanking and the write once. The component update looks up the type and calls the helper only if there is an entry. A type with no entry gets no extra read or write at this point, which matches the present branches, where no condition would hold for it.

Direct links get a separate array, `directLinkDesignAttributes`, rather than an entry in the map. The present code recognises them by their class, not by a component type value, and I don't want to assume a matching enumeration member. More importantly, an entry in the map would make the general component update blank direct links too, which it has no branch for today. Keeping them apart leaves that timing alone.

For the four mapped types the outcome has to stay identical. Say a circuit breaker's block holds TYPE "X1", CURVE "C" and CBIN "16" after the property write. The present branch reads the record, empties those three and writes it back; the new lookup finds `cbCurve`, `cbCbin` and `cbType` and does the same through the helper, so all three end up empty either way. A busbar still loses only DESIGNATION, and a cable still loses PE, PHASE and NEUTRAL while its other attributes are written back as read.

The helper keeps the `ToUpper()` on each tag, even though the constants such as "DESIGNATION" are upper case already, because the present branches apply it and it costs nothing. It also keeps setting tags without checking that the record has them. The comment in the cable branch states that every tag must exist in the block's record, and I carry that remark over to the helper, where it now applies to every type.

One trap is specific to this layout. C# runs static field initializers in textual order, so a table built from `cbPe` or `btsDesignation` would hold nulls if it stood above those fields. I place both tables directly after `btsDesignation`, the last of the names, and say why in a remark, since somebody tidying the fields could otherwise move them and break the blanking only at run time.

Callers need no change. The calculate ribbon code runs `UpdateCalculationViews` on the model data and passes the topology's networks to `UpdateDirectLinkValues`; both signatures stay as they are. I rewrite the summary of the latter so that it promises every downstream depth, and fill in its empty parameter descriptions. I leave the scope at downstream bunches: the loop starts from `network.Downstream` today, and whether direct links can occur elsewhere in a network is a separate question about the model.

A test should build a network with a direct link in a root and another at least two bunches below it, and check that all six attributes are empty on both while an unrelated attribute survives. A second case should give a nested link a handle but no attribute block and expect the `GenericException`, and a third should leave the handle empty and expect the run to finish. For the table, one case per mapped type that compares the whole record before and after would catch a tag dropped or filed under the wrong type.

@@ -79,6 +79,28 @@
         private static readonly string btsDesignation = "DESIGNATION";
 
         /// <summary>
+        /// Represents the SLD attributes which are blanked after the property update, by component type.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the attribute names.
+        /// </remarks>
+        private static readonly Dictionary<ElectricalNetworkComponentTypeEnumeration, string[]> designAttributes =
+            new Dictionary<ElectricalNetworkComponentTypeEnumeration, string[]>
+            {
+                { ElectricalNetworkComponentTypeEnumeration.NetCable, new string[] { cbPe, cbPh, cbNe } },
+                { ElectricalNetworkComponentTypeEnumeration.NetBts, new string[] { btsDesignation } },
+                { ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit, new string[] { fuseDesignation, fuseStandard, fuseFusein } },
+                { ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker, new string[] { cbCurve, cbCbin, cbType } }
+            };
+
+        /// <summary>
+        /// Represents the SLD attributes which are blanked on Direct links. DESIGNATION is the same
+        /// tag that btsDesignation names for busbars.
+        /// </summary>
+        private static readonly string[] directLinkDesignAttributes =
+            new string[] { cbPe, cbPh, cbNe, btsDesignation, cbDelta, cbLength };
+
+        /// <summary>
         /// Determines component attributes which require synchronizing and updates those via Foliotage dll.
         /// </summary>
         /// <param name="comp">NetComponent</param>
@@ -164,40 +186,12 @@
                 record[ik1min.ToUpper()] = pdi.Concat(ik1min, record[ik1min.ToUpper()], RegionalTypeEnumeration.Usa, false);
                 Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
             }
-            if (comp.ComponentType == ElectricalNetworkComponentTypeEnumeration.NetCable)
-            {
-                Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId.Value);
-                // After the cable properties are written, its phase, neutral and PE fields are
-                // blanked. Every tag set here must exist in the block's attribute record.
-                record[cbPe.ToUpper()] = string.Empty;
-                record[cbPh.ToUpper()] = string.Empty;
-                record[cbNe.ToUpper()] = string.Empty;
-                Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
-            }
-            if (comp.ComponentType == ElectricalNetworkComponentTypeEnumeration.NetBts)
-            {
-                Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId.Value);
-                record[btsDesignation.ToUpper()] = string.Empty;
-                Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
-            }
-            if (comp.ComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit)
-            {
-                Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId.Value);
-                // The fuse designation, standard and fuse rating are blanked in the same way,
-                // after the general property write.
-                record[fuseDesignation.ToUpper()] = string.Empty;
-                record[fuseStandard.ToUpper()] = string.Empty;
-                record[fuseFusein.ToUpper()] = string.Empty;
-                Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
-            }
-            if (comp.ComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
-            {
-                Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId.Value);
-                // The breaker type, curve and rating are cleared in the same way.
-                record[cbCurve.ToUpper()] = string.Empty;
-                record[cbCbin.ToUpper()] = string.Empty;
-                record[cbType.ToUpper()] = string.Empty;
-                Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
+            // Some component types have design attributes which are blanked after the general
+            // property write; types without an entry are left as written.
+            string[] blankedTags;
+            if (designAttributes.TryGetValue(comp.ComponentType, out blankedTags))
+            {
+                BlankAttributes(attBlockId.Value, blankedTags, db);
             }
         }
 
@@ -271,20 +265,23 @@
         }
 
         /// <summary>
-        /// Updates PE,PH,N as empty and synchronizes the Direct links for Design changes
-        /// </summary>
-        /// <param name="networks"></param>
-        /// <param name="db"></param>
+        /// Blanks the design attributes of the Direct links downstream of the given networks, at every depth.
+        /// </summary>
+        /// <param name="networks">Networks whose downstream trees are searched for Direct links.</param>
+        /// <param name="db">Database object.</param>
         public void UpdateDirectLinkValues(List<DistributionBunch> networks, Database db)
         {
             TerminalSynchronizer termSync = new TerminalSynchronizer(db);
             foreach (DistributionBunch network in networks)
             {
-                // Only the direct components of each downstream root are visited, not nested
-                // downstream bunches, unlike UpdateCalculationViews.
+                // The whole subtree of each downstream root is visited, nested bunches included,
+                // as in UpdateCalculationViews.
                 foreach (FunctionalBunch root in network.Downstream)
                 {
-                    foreach (var comp in root.Components)
+                    List<NetComponent> components = new List<NetComponent>();
+                    Traverse(root, FlattenTree, components);
+
+                    foreach (NetComponent comp in components)
                     {
                         // Direct links without a handle are skipped without logging; a missing
                         // attribute block still throws.
@@ -302,16 +299,7 @@
                                 throw new GenericException(mssg);
                             }
 
-                            Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId.Value);
-                            record[cbPe.ToUpper()] = string.Empty;
-                            record[cbPh.ToUpper()] = string.Empty;
-                            record[cbNe.ToUpper()] = string.Empty;
-                            // DESIGNATION is the same tag that btsDesignation names for busbars,
-                            // reused here for direct links.
-                            record[btsDesignation.ToUpper()] = string.Empty;
-                            record[cbDelta.ToUpper()] = string.Empty;
-                            record[cbLength.ToUpper()] = string.Empty;
-                            Utils.Instance.Dwg.UpdateAttributes(attBlockId.Value, record, db, true);
+                            BlankAttributes(attBlockId.Value, directLinkDesignAttributes, db);
                         }
                     }
                 }
@@ -344,5 +332,22 @@
         {
             (arg as List<NetComponent>).AddRange(comp);
         }
+
+        /// <summary>
+        /// Blanks the given attributes of an attribute block and writes its record back to the drawing.
+        /// </summary>
+        /// <param name="attBlockId">Id of the attribute block.</param>
+        /// <param name="tags">Names of the attributes to blank.</param>
+        /// <param name="db">Database object.</param>
+        private void BlankAttributes(ObjectId attBlockId, string[] tags, Database db)
+        {
+            Dictionary<string, string> record = Utils.Instance.Dwg.GetAttributes(db, attBlockId);
+            // Every tag set here must exist in the block's attribute record.
+            foreach (string tag in tags)
+            {
+                record[tag.ToUpper()] = string.Empty;
+            }
+            Utils.Instance.Dwg.UpdateAttributes(attBlockId, record, db, true);
+        }
     }
 }
